The SOAP client keeps a separate subscriber list for each of its 27 completion events, but there is no way to see how many handlers are attached overall or to let go of all of them at once. A caller that wants to stop receiving completions, or to release the objects its handlers keep alive, has to unsubscribe from every event one by one, using the exact handler instances, and repeat that for duplicates. We want one call that safely detaches every completion handler and reports how many it removed. We also want a way to read the current total.

Each completion event on ReportingService2010 stores its invocation list in its own private field, bn through co. The add and remove accessors change that field only through UpdateCompletedHandler, which combines or removes with Delegate.Combine and Delegate.Remove and installs the result with a compare-and-swap loop. That is the only way a field's content can change today. So the only way to empty a field is a remove call with a delegate equal to what is stored, one occurrence at a time.

That creates a real gap for anyone holding a client for a long time. A handler captures its target, so the client keeps every subscriber alive for as long as the client lives. Suppose a caller subscribes a method such as Report to CreateScheduleCompleted twice and a lambda H to FlushCacheCompleted. To release them it needs three separate remove calls: Report twice, because Remove drops only the last matching occurrence, and H once, using the same lambda instance. If the lambda was never stored, it cannot be removed at all. Nothing reports whether anything is still attached, so the caller cannot even check. With 27 events there is plenty of room to miss one.

What I want are two members on the class, both about the subscriber lists this part of the class already owns. CompletedHandlerCount returns the total number of handlers attached across all the completion events. RemoveAllCompletedHandlers empties every field and returns how many handlers it detached. In the example above, today the caller has no count and must make three precise remove calls. With the new members the count reads 3, a single RemoveAllCompletedHandlers call returns 3, bo and cm are null afterwards, and the count reads 0.

For the clearing itself I use Interlocked.Exchange on each field, swapping in null, rather than running UpdateCompletedHandler with Remove in a loop. An exchange is one atomic step that needs no retry. It hands back exactly the list it displaced, so the count it returns is the number of handlers actually detached, with no double counting. Calling Remove repeatedly would need the individual invocation targets, and it would race with concurrent subscribers for no benefit.

The interaction with concurrent subscribers has to hold up. Suppose a thread is inside UpdateCompletedHandler for an event. It has read A into previous and computed A+C. Meanwhile RemoveAllCompletedHandlers exchanges that field to null. The subscriber's CompareExchange then finds null rather than A, fails, and returns null. The loop recomputes Combine(null, C), which is C, and stores it. If instead the subscriber's swap lands before the exchange, the exchange detaches A+C and counts both. In neither order is a handler silently lost: it is either counted as detached or still attached. I note this on the SetItemParametersCompleted comment, which currently says the events never contend. That stays true between events, but a bulk clear does contend on each field with that event's own subscribers.

The clear is atomic per field, not across the whole class. The fields are emptied one after another, so a handler subscribed to an event that has already been cleared survives the call. A completion that was being raised when its field was swapped may still invoke the handlers in the local copy it took. That copy is what the existing field comment tells invoking code to make. I state both limits in the documentation rather than adding a lock, because a lock would defeat the lock-free design the accessors were built around.

Counting uses GetInvocationList().Length on a value that has already been read into a local. A field is never counted directly, so each field is read exactly once and the list cannot change under the count. A handler subscribed twice counts twice, matching how it will be invoked twice. The null test casts to object, in the same style UpdateCompletedHandler uses to avoid Delegate's content-comparing operator. Here it would work either way, but consistency helps the next reader.

Both helpers are generic over T with the class constraint, like UpdateCompletedHandler, and go through object to reach System.Delegate. Interlocked.Exchange<T> requires a reference-type T, which that constraint satisfies, and passing null as the new value is legal for it. Keeping these helpers beside UpdateCompletedHandler puts all the field-manipulating code in one spot.

The two public members have to name every field explicitly. That introduces a new way for the code to go wrong: a field left out of either list is silently neither counted nor cleared. I extend the comments that already warn about field-to-event mapping and copied accessors to say that a new event needs its field in both bulk members. I list the fields in declaration order, bn through co with the gap after bx, so a reviewer can check all 27 against the declarations line by line.

Some existing comments become false or incomplete and must be mended. The field comment says the accessors change a field only through UpdateCompletedHandler, never by plain assignment. That still holds for the accessors, but RemoveAllCompletedHandlers now also writes the fields, so the comment has to say it does so only through an atomic exchange. The file header describes only add and remove. I add a sentence about the bulk count and clear. The guidance that invoking code must copy a field into a local once becomes more important now, since a clear can null a field at any moment, and the existing wording already covers it.

I considered overriding Dispose to clear the handlers automatically. I am leaving that out. The component's dispose path probably lives in another part of this partial class or in the base class, and tying subscriber release to disposal would change what existing callers get when they dispose. An explicit call keeps today's behaviour unchanged for everyone who does not use it.

No existing caller is affected. Subscribing with += works as before, and the delegate types and event signatures are untouched. The reflection-based test that looks for fields holding a handler still sees the same private fields with the same types.

A test should pin down several things. First, the count after mixed subscriptions across two events, including one duplicate, and that RemoveAllCompletedHandlers returns that same number. Second, that after the call every event field is null, which the existing field-scanning helper can confirm by finding no field holding the handler. Third, that the count then reads 0. Fourth, that a second clear returns 0. Fifth, that subscribing again afterwards works and is counted, which shows the fields are left usable and not in some terminal state. A test that enumerates the public events by reflection and subscribes one handler to each, then expects a count and a clear of 27, would catch a field missing from either list.

A stress test could also run subscribers on several threads against a clear, then check that the detached count plus the count left afterwards equals the number of subscriptions made. That is the property the exchange-plus-retry argument guarantees.

@@ -4,7 +4,9 @@
  * private backing field by reference to one shared helper. The helper builds a combined or reduced
  * delegate and installs it with a compare-and-swap loop, so two threads subscribing at once cannot
  * lose either change. All the delegate types share the same (sender, AsyncCompletedEventArgs)
- * shape but remain distinct types.
+ * shape but remain distinct types. The class can also report how many handlers are attached
+ * across all of these events and detach every one of them in one call, which empties each
+ * backing field with an atomic exchange.
  */
 namespace SSRSExtractor.ssrsWebService {
     
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each of these fields holds the current invocation list of one public event below and is
         /// null while that event has no subscribers. The accessors below change a field only
-        /// through UpdateCompletedHandler, never by plain assignment. Code that reads a field to
+        /// through UpdateCompletedHandler, and RemoveAllCompletedHandlers empties it only through
+        /// an atomic exchange; nothing assigns a field plainly. Code that reads a field to
         /// invoke it should copy it into a local once and then test that copy for null, because
         /// another thread may swap the field in between.
         /// </summary>
@@ -32,7 +35,8 @@
         /// <summary>
         /// Each field is tied to its event only by the accessors that pass it, not by declaration
         /// order. Check the add and remove bodies, not the field list, when matching a field to its
-        /// event.
+        /// event. CompletedHandlerCount and RemoveAllCompletedHandlers name every field once; a
+        /// field missing from either of them is neither counted nor cleared.
         /// </summary>
         private GetItemParametersCompletedEventHandler bz;
         private ListParameterTypesCompletedEventHandler ca;
@@ -84,10 +88,31 @@
         }
 
         /// <summary>
+        /// Returns the number of entries in the invocation list held by handlers, or 0 when it is
+        /// null. The caller passes a value it has already read, so the list cannot change while
+        /// it is being counted.
+        /// </summary>
+        private static int CountCompletedHandlers<T>(T handlers) where T : class {
+            System.Delegate list = (System.Delegate)(object)handlers;
+            return (object)list == null ? 0 : list.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Empties handlerField with one atomic exchange and returns how many handlers it held.
+        /// A subscriber whose compare-and-swap lands first is detached and counted here; one whose
+        /// swap fails because of this exchange retries against null and keeps its handler.
+        /// </summary>
+        private static int DetachCompletedHandlers<T>(ref T handlerField) where T : class {
+            T detached = System.Threading.Interlocked.Exchange<T>(ref handlerField, null);
+            return CountCompletedHandlers(detached);
+        }
+
+        /// <summary>
         /// Every event below follows this pattern: add passes true and remove passes false, each
         /// with its own backing field. A copied accessor pointing at the wrong field would silently
         /// attach handlers to another event's list. It could also throw when Combine meets a
-        /// delegate of a different type.
+        /// delegate of a different type. A new event also needs its field added to both bulk
+        /// members at the end of the class, or its handlers would survive RemoveAllCompletedHandlers.
         /// </summary>
         public event RemoveAllModelItemPoliciesCompletedEventHandler RemoveAllModelItemPoliciesCompleted {
             add { UpdateCompletedHandler(ref bn, value, true); }
@@ -145,7 +170,9 @@
         
         /// <summary>
         /// Subscribing and unsubscribing here can run on any thread concurrently with the other
-        /// events. Each event has its own field, so they never contend with one another.
+        /// events. Each event has its own field, so they never contend with one another. A call to
+        /// RemoveAllCompletedHandlers can empty the field while a subscriber is mid-swap; that
+        /// swap then fails and the retry combines the new handler with the emptied list.
         /// </summary>
         public event SetItemParametersCompletedEventHandler SetItemParametersCompleted {
             add { UpdateCompletedHandler(ref bx, value, true); }
@@ -238,6 +265,86 @@
         public event DeleteItemHistorySnapshotCompletedEventHandler DeleteItemHistorySnapshotCompleted {
             add { UpdateCompletedHandler(ref co, value, true); }
             remove { UpdateCompletedHandler(ref co, value, false); }
+        }
+
+        /// <summary>
+        /// Total number of handlers currently attached to all of the completion events above. A
+        /// handler subscribed twice counts twice, because it sits twice in its invocation list.
+        /// Each field is read once, but the fields are read one after another, so subscriptions
+        /// that change during the read may or may not be included.
+        /// </summary>
+        public int CompletedHandlerCount {
+            get {
+                int count = 0;
+                count += CountCompletedHandlers(bn);
+                count += CountCompletedHandlers(bo);
+                count += CountCompletedHandlers(bp);
+                count += CountCompletedHandlers(bq);
+                count += CountCompletedHandlers(br);
+                count += CountCompletedHandlers(bs);
+                count += CountCompletedHandlers(bt);
+                count += CountCompletedHandlers(bu);
+                count += CountCompletedHandlers(bv);
+                count += CountCompletedHandlers(bw);
+                count += CountCompletedHandlers(bx);
+                count += CountCompletedHandlers(bz);
+                count += CountCompletedHandlers(ca);
+                count += CountCompletedHandlers(cb);
+                count += CountCompletedHandlers(cc);
+                count += CountCompletedHandlers(cd);
+                count += CountCompletedHandlers(ce);
+                count += CountCompletedHandlers(cf);
+                count += CountCompletedHandlers(cg);
+                count += CountCompletedHandlers(ch);
+                count += CountCompletedHandlers(ci);
+                count += CountCompletedHandlers(cj);
+                count += CountCompletedHandlers(ck);
+                count += CountCompletedHandlers(cl);
+                count += CountCompletedHandlers(cm);
+                count += CountCompletedHandlers(cn);
+                count += CountCompletedHandlers(co);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from every completion event above and returns how many were
+        /// detached, counting duplicates as CompletedHandlerCount does. Each field is swapped to
+        /// null atomically, so no handler is lost or detached twice, but the events are cleared one
+        /// after another rather than all at once. A handler subscribed during the call may survive
+        /// it, and a completion already being raised may still invoke the handlers it copied
+        /// before the swap.
+        /// </summary>
+        public int RemoveAllCompletedHandlers() {
+            int removed = 0;
+            removed += DetachCompletedHandlers(ref bn);
+            removed += DetachCompletedHandlers(ref bo);
+            removed += DetachCompletedHandlers(ref bp);
+            removed += DetachCompletedHandlers(ref bq);
+            removed += DetachCompletedHandlers(ref br);
+            removed += DetachCompletedHandlers(ref bs);
+            removed += DetachCompletedHandlers(ref bt);
+            removed += DetachCompletedHandlers(ref bu);
+            removed += DetachCompletedHandlers(ref bv);
+            removed += DetachCompletedHandlers(ref bw);
+            removed += DetachCompletedHandlers(ref bx);
+            removed += DetachCompletedHandlers(ref bz);
+            removed += DetachCompletedHandlers(ref ca);
+            removed += DetachCompletedHandlers(ref cb);
+            removed += DetachCompletedHandlers(ref cc);
+            removed += DetachCompletedHandlers(ref cd);
+            removed += DetachCompletedHandlers(ref ce);
+            removed += DetachCompletedHandlers(ref cf);
+            removed += DetachCompletedHandlers(ref cg);
+            removed += DetachCompletedHandlers(ref ch);
+            removed += DetachCompletedHandlers(ref ci);
+            removed += DetachCompletedHandlers(ref cj);
+            removed += DetachCompletedHandlers(ref ck);
+            removed += DetachCompletedHandlers(ref cl);
+            removed += DetachCompletedHandlers(ref cm);
+            removed += DetachCompletedHandlers(ref cn);
+            removed += DetachCompletedHandlers(ref co);
+            return removed;
         }
     }
 
